The language switcher leaves the button for the language already in use clickable. Pressing it asks the localization manager to switch to the same language again and logs a "Switched to" message. I'd like an inspector option that locks the active language's button while keeping its highlight colour visible.

Right now both buttons stay interactable at all times. UpdateButtonHighlight only recolours ColorBlock.normalColor, setting _selectedColor for the current language and _normalColor for the other. A click on the already-active button still goes through SwitchToLanguage. That calls LocalizationManager.Instance.SwitchLanguage with the same language, which probably re-raises LanguageChangedEvent and refreshes every localized element for nothing. It also logs a misleading "Switched to" line.

The obvious place to fix this is UpdateButtonHighlight. It already runs from Start and from OnLanguageChanged, and it already knows which button belongs to the current language. Checking for the same language inside SwitchToLanguage would stop the redundant call, but the button would still look and feel clickable. Setting Button.interactable gives visual and input feedback together. There is a catch: a non-interactable Selectable is tinted with disabledColor, not normalColor, so the green highlight would disappear. When the option is on, I also set disabledColor to _selectedColor. The option is a serialized bool that defaults to false, so existing setups, including scenes that add the component from code, keep today's behaviour with both buttons always interactable.

Edge cases: with no LocalizationManager the method still returns early, so both buttons keep their inspector state and stay clickable. When the option is off, interactable and disabledColor are left alone. The doc comment claims that only normalColor changes, so it has to be corrected. A test should check that after a change to Russian the English button becomes interactable again and the Russian button does not.

Example: English is active and the option is on. Today both buttons are interactable, and clicking English calls SwitchLanguage(English) again. With the change, the English button gets normalColor and disabledColor set to _selectedColor and interactable false. The Russian button gets normalColor _normalColor and interactable true. After switching to Russian, the two swap.

@@ -18,6 +18,9 @@
         [Header("Optional: Highlight Current Language")]
         [SerializeField] private Color _selectedColor = Color.green;
         [SerializeField] private Color _normalColor = Color.white;
+
+        [Header("Optional: Lock Current Language Button")]
+        [SerializeField] private bool _disableCurrentLanguageButton = false;
 
         /// <summary>
         /// The highlight is drawn once here for the language already active. Later changes come
@@ -72,28 +75,42 @@
         }
 
         /// <summary>
-        /// Only ColorBlock.normalColor changes; the highlighted and pressed colours keep their
-        /// inspector values. ColorBlock is a struct, so it is copied, edited and assigned back, or
+        /// ColorBlock.normalColor changes; the highlighted and pressed colours keep their
+        /// inspector values. With _disableCurrentLanguageButton set, the current language's button
+        /// is also made non-interactable and disabledColor takes _selectedColor so the highlight
+        /// stays visible. ColorBlock is a struct, so it is copied, edited and assigned back, or
         /// the edit would be lost.
         /// </summary>
         private void UpdateButtonHighlight()
         {
-            // With no LocalizationManager, both buttons keep their inspector colours.
+            // With no LocalizationManager, both buttons keep their inspector colours and state.
             if (LocalizationManager.Instance == null) return;
 
             var currentLang = LocalizationManager.Instance.CurrentLanguage;
 
             if (_englishButton != null)
             {
+                var isCurrent = currentLang == Language.English;
                 var colors = _englishButton.colors;
-                colors.normalColor = currentLang == Language.English ? _selectedColor : _normalColor;
+                colors.normalColor = isCurrent ? _selectedColor : _normalColor;
+                if (_disableCurrentLanguageButton)
+                {
+                    colors.disabledColor = _selectedColor;
+                    _englishButton.interactable = !isCurrent;
+                }
                 _englishButton.colors = colors;
             }
 
             if (_russianButton != null)
             {
+                var isCurrent = currentLang == Language.Russian;
                 var colors = _russianButton.colors;
-                colors.normalColor = currentLang == Language.Russian ? _selectedColor : _normalColor;
+                colors.normalColor = isCurrent ? _selectedColor : _normalColor;
+                if (_disableCurrentLanguageButton)
+                {
+                    colors.disabledColor = _selectedColor;
+                    _russianButton.interactable = !isCurrent;
+                }
                 _russianButton.colors = colors;
             }
         }
